Loading a description asset that fails partway, for example on an entry without a desc, leaves its earlier entries behind, so loading the corrected asset then throws on the first sid. A failed load should leave the loaded descriptions as they were, with the same exceptions as today.

The loop in LoadDescriptionConfig puts each model straight into _descriptionModelDic as soon as its attributes are read. Anything that throws later in the same asset, such as a missing attribute, a non-integer sid or a sid that is already taken, leaves the method with every earlier entry already stored. Lookups can then return half of a rejected asset, and because Add refuses a known sid, the same asset cannot be loaded again once it is repaired.

Suppose the dictionary holds sid 1 and an asset brings 10, 11 and 12, where 12 has no desc. At present GetNamedItem("desc") gives null, reading Value throws a NullReferenceException, and the dictionary is left with 1, 10 and 11. Loading the repaired asset then throws an ArgumentException at 10. With the new lines the first attempt throws the same NullReferenceException but the dictionary still holds only 1, and the second attempt ends with 1, 10, 11 and 12.

I fill a working copy that starts from the current entries and transfer it only once the whole loop has finished. Starting from the copy matters: Add on it still rejects both a sid repeated inside the asset and one from an earlier load, at the same element and with the same exception. An empty working dictionary would need a separate check against the loaded entries. Switching the loop to the indexer would let a retry through, but it would silently overwrite duplicates. I also write back into the existing dictionary instead of replacing it, since other code probably may hold a reference to it. The transfer uses the indexer because the copy includes the old entries, which are simply assigned their own models again.

Successful loads give the same contents, so lookups through ConfigContext.Instance.GetDescriptionModelFromSid get what they get today. The summary comment needs to state the new guarantee. A test should pin down a missing attribute in the last element, a sid clashing with an earlier load after some valid elements, and a sid repeated within one asset; each should throw and leave the prior entries untouched, and a corrected asset should then load.

@@ -33,8 +33,9 @@
 
 	/// <summary>
 	/// Each transforms/rotation element needs sid, name, desc and asset attributes. A missing
-	/// attribute or a non-integer sid throws, and Add throws on a sid already in the dictionary,
-	/// including one from an earlier load.
+	/// attribute or a non-integer sid throws, and Add throws on a sid repeated in the asset or
+	/// already in the dictionary from an earlier load. When an element throws, none of the asset's
+	/// entries are kept, so a corrected asset can be loaded afterwards.
 	/// </summary>
 	public void LoadDescriptionConfig(TextAsset asset = null)
 	{
@@ -61,6 +62,9 @@
 		
 		XmlNodeList nodeList = xmlDoc.SelectNodes("transforms/rotation");
 
+		// Work on a copy that includes the earlier entries, so Add still rejects their sids.
+		Dictionary<int, DescriptionModel> mergedDic = new Dictionary<int, DescriptionModel>(_descriptionModelDic);
+
 	    foreach (XmlNode element in nodeList)
 		{
 			DescriptionModel model = new DescriptionModel();
@@ -70,8 +74,14 @@
 			model.desc = element.Attributes.GetNamedItem("desc").Value;
             model.asset = element.Attributes.GetNamedItem("asset").Value;
 			
-			_descriptionModelDic.Add(model.sid, model);
+			mergedDic.Add(model.sid, model);
 
+		}
+
+		// Every element was read, so the entries can go into the shared dictionary.
+		foreach (KeyValuePair<int, DescriptionModel> pair in mergedDic)
+		{
+			_descriptionModelDic[pair.Key] = pair.Value;
 		}
 	}
 
